The arena screen can be opened with a popup already showing, but only for two destinations: the shop suggestion and the fight popup. Any other POPUP_PROMPT value is silently ignored, so another screen cannot send the player straight to the rankings, milestones, quests, event details or profile.

Please accept PVP_RANKINGS_PROMPT, PVP_MILESTONES_PROMPT, QUESTS_PROMPT, EVENT_PROMPT and PROFILE_PROMPT as well. The event prompt must respect the same condition as the event button, so a stale link never opens details for an event that is not on. SHOP_PROMPT, PVP_FIGHT_PROMPT and unknown values must behave as they do today.

Once the arena has loaded, StartRoutine plays any completed achievements and then looks for POPUP_PROMPT in the screen params. If the key is there, a switch compares its value with two strings. SHOP_PROMPT builds a suggestion popup that leads to the shop, and PVP_FIGHT_PROMPT calls ShowFightPopup. Nothing else matches, so every other value falls through and the player lands on the bare arena.

That is a narrow entry point for a screen with more to show than that. The rankings, milestones, quests, event details and profile all have their own public handlers on this controller, which the buttons presumably use. A home screen banner that wants to say "see where you rank" can bring the player to the arena, but the player then has to find the right button alone. The cause is only that the switch knows two destinations; the means of opening the others is already here.

The natural fix is to extend the mechanism that exists. The params already travel with navigation, the key already has a meaning, and the moment for acting on it is already chosen: after achievements and before SCENE_READY. I considered a second param carrying a leaderboard tab number, since the tabs are selected by index, but that would make senders know about tab order and would leave combinations that make no sense. One value per destination is easier to send and easier to read.

The value names follow the two that exist. Rankings and milestones get the PVP_ prefix that the fight prompt has, because they belong to the arena. Quests, event and profile go without it, like the shop. Seven strings are enough that I want them written down in one place with a line on what each opens, so they become public constants on the controller, together with the key. The two old strings keep their exact spelling, because whoever navigates here today most likely passes them as literals.

The event prompt needs more care than the others. In Start, EventButton is made active only when CurrentEvent is not null and its Action equals 1. A prompt can be sent from somewhere that does not know this, or be prepared while an event is on and followed after it ends. Opening the event popup regardless would reach something the screen itself hides at that moment.

So the prompt and the button should ask the same question. I put the condition in a small private property, hasArenaEvent, and use it for both. Repeating the two comparisons in the switch would work on the first day, but someone who later changes which events belong to the arena would have to remember both places. The property reads CurrentEvent once into a local and then makes the same two checks, so the button gets the same answer as now.

When the condition fails, the event prompt opens nothing. I thought about a message saying the event is over, but that needs new text and a decision about wording, and an unmatched prompt already means "just show the arena". I also keep the check in the prompt handling and leave ShowEventPopup alone, so anything that calls that handler directly keeps getting what it gets now.

With seven destinations the switch no longer belongs inside the coroutine. It contains no yield, so it can move into an ordinary method, ShowPrompt, which takes the value and runs synchronously at the same point. The shop branch is the only one that does real work, so it gets its own method, ShowShopPrompt. It keeps its sequence: build the suggestion, set the action that opens ShopPopup with the same arguments, show it, then record the SHOP_PROMPT session event. I leave that recorded name as its own literal, because it is an event name and should not shift if the param value is ever renamed.

I do not record session events for the new destinations. The fight branch records none today, so there is no rule that every prompt is tracked, and inventing event names would affect whatever reads them. That can be decided separately if someone wants the numbers.

Take POPUP_PROMPT set to PVP_MILESTONES_PROMPT. Under the present code the key is found, neither case matches, touch is switched back on, SCENE_READY goes out and no popup appears. Under the new code the same key is found, ShowPrompt matches the milestones case and calls ShowLeaderboardMilestones, and then touch and SCENE_READY follow as before. With PVP_FIGHT_PROMPT both versions end in the one call to ShowFightPopup.

Now take EVENT_PROMPT. Today it does nothing, whatever the event state. Afterwards, with a current event whose Action is 1, ShowEventPopup runs. With an Action of 2, or with CurrentEvent null, hasArenaEvent is false and nothing opens, which matches the hidden button. Since the button is set in Start and the prompt is judged later, an event that ends between the two could leave the button showing while the prompt declines. I accept that, because the later answer is the more correct one.

Touch stays off until the prompt has been handled, because the coroutine restores it after the call, and that holds for all seven values and for unknown ones. An unknown value, or a null one, still matches no case. The comments need to keep up: the summary on the coroutine talks about values that match no case, which is now a matter for ShowPrompt, and the header at the top still describes an optional shop or fight prompt. Both get reworded.

The quests handler goes through the achievement manager, which has just finished showing completed achievements when the prompt runs. I expect the two not to interfere, since the coroutine waits for the first to finish, but it is worth trying by hand with an achievement pending. The rankings and milestones prompts should also be tried on a cold arena, where the leaderboard may still be fetching its data.

Tests already open the arena with a dictionary of string params and call ShowFightPopup directly, so the new cases fit that shape. I would pin one case per new value, checking that the expected popup is up once SCENE_READY has been broadcast. For the event I want three cases: an event with Action 1 opens, an event with another Action does not, and no event does not. The shop and fight prompts deserve a case each to hold their present behaviour, and an unrecognised value should leave no popup and touch enabled.

@@ -3,8 +3,9 @@
  * than 3:2, builds the fight and leaderboard popups once and keeps them alive across hides, and
  * subscribes to the two screen messages that OnDestroy removes. Start fills the level progress bar
  * and previews the next commander reward above the player's level. After SCREEN_LOADED,
- * StartRoutine shows achievements, then an optional shop or fight prompt, and broadcasts
- * SCENE_READY. The remaining public methods are button handlers that open popups.
+ * StartRoutine shows achievements, then the popup named by the optional POPUP_PROMPT screen param,
+ * and broadcasts SCENE_READY. The remaining public methods are button handlers that open popups;
+ * most of them can also be reached through a prompt.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,34 @@
 using System.Collections.Generic;
 
 public class PvPSceneController : MonoBehaviour {
+	// SCREEN PARAMS
+	/// <summary>
+	/// Screen param that names the popup to open once the arena has loaded. Its value is one of
+	/// the prompts below. Any other value opens nothing.
+	/// </summary>
+	public const string PopupPromptKey = "POPUP_PROMPT";
+
+	/// <summary>Suggests a visit to the shop.</summary>
+	public const string ShopPrompt = "SHOP_PROMPT";
+
+	/// <summary>Opens the fight popup.</summary>
+	public const string FightPrompt = "PVP_FIGHT_PROMPT";
+
+	/// <summary>Opens the leaderboard on its rankings tab.</summary>
+	public const string RankingsPrompt = "PVP_RANKINGS_PROMPT";
+
+	/// <summary>Opens the leaderboard on its milestones tab.</summary>
+	public const string MilestonesPrompt = "PVP_MILESTONES_PROMPT";
+
+	/// <summary>Opens the quests popup.</summary>
+	public const string QuestsPrompt = "QUESTS_PROMPT";
+
+	/// <summary>Opens the event details, but only while the event button is available.</summary>
+	public const string EventPrompt = "EVENT_PROMPT";
+
+	/// <summary>Opens the player's own profile.</summary>
+	public const string ProfilePrompt = "PROFILE_PROMPT";
+
 	// PUBLIC MEMBERS
 	public tk2dCameraAnchor CenterHUDContainer;
 	public GameObject FightPopupPrefab;
@@ -47,6 +76,17 @@
 	private bool touchEnabled {
 		get { return Managers.Screen.TouchEnabled; }
 		set { Managers.Screen.TouchEnabled = value; }
+	}
+	
+	/// <summary>
+	/// Whether the current event belongs on this screen. Decides both the event button and the
+	/// event prompt, so a prompt never opens what the button would hide.
+	/// </summary>
+	private bool hasArenaEvent {
+		get {
+			var currentEvent = Managers.Events.CurrentEvent;
+			return currentEvent != null && currentEvent.Action == 1;
+		}
 	}
 	
 	void Awake() {
@@ -79,7 +119,7 @@
 		
 		guildChatButton.SetOnAction(ShowGuildChatPopup);
 
-		EventButton.SetActive(Managers.Events.CurrentEvent != null && Managers.Events.CurrentEvent.Action == 1);
+		EventButton.SetActive(hasArenaEvent);
 		
 		// get commanders that can be earned, order by pvp level, find the first one locked player can't get
 		var commanders = Managers.Card.GetAttainableCommanderCards();
@@ -107,8 +147,8 @@
 	}
 	
 	/// <summary>
-	/// Touch stays off while achievement popups play. It is restored whatever POPUP_PROMPT holds,
-	/// including values that match no case.
+	/// Touch stays off while achievement popups play and the prompt is handled. It is restored
+	/// whatever POPUP_PROMPT holds, including values that ShowPrompt does not know.
 	/// </summary>
 	IEnumerator StartRoutine() {
 		touchEnabled = false;
@@ -117,22 +157,8 @@
 		yield return StartCoroutine(Managers.Achievement.ShowCompletedAchievements());
 		
 		// check for pop-ups to play
-		if (Managers.Screen.ScreenParams.ContainsKey("POPUP_PROMPT")) {
-			switch (Managers.Screen.ScreenParams["POPUP_PROMPT"]) {
-				case "SHOP_PROMPT":
-					// This suggestion popup is built and shown here.
-					var popup = Managers.Popup.Load<PostBattleSuggestionPopup>().Init("Shop");
-					popup.setOnAction(x => {
-						Managers.Popup.Load<ShopPopup>().Init(0, "shop", "home_screen").ShowOrQueue();
-					});
-					popup.Show();
-					Managers.Player.SessionEventAdd("SHOP_PROMPT");
-					break;
-				// Reopens the kept fight popup instead of building a new one.
-				case "PVP_FIGHT_PROMPT":
-					ShowFightPopup();
-					break;
-			}
+		if (Managers.Screen.ScreenParams.ContainsKey(PopupPromptKey)) {
+			ShowPrompt(Managers.Screen.ScreenParams[PopupPromptKey]);
 		}
 	
 		touchEnabled = true;
@@ -142,6 +168,51 @@
 	
 	public void GoBack() {
 		Managers.Screen.NavigateTo(TScreen.Home);
+	}
+	
+	/// <summary>
+	/// Opens the popup that a POPUP_PROMPT value asks for. Unknown values open nothing.
+	/// </summary>
+	private void ShowPrompt(string prompt) {
+		switch (prompt) {
+			case ShopPrompt:
+				ShowShopPrompt();
+				break;
+			// Reopens the kept fight popup instead of building a new one.
+			case FightPrompt:
+				ShowFightPopup();
+				break;
+			case RankingsPrompt:
+				ShowLeaderboardRankings();
+				break;
+			case MilestonesPrompt:
+				ShowLeaderboardMilestones();
+				break;
+			case QuestsPrompt:
+				ShowQuestsPopup();
+				break;
+			// The event may have ended since the prompt was set.
+			case EventPrompt:
+				if (hasArenaEvent) {
+					ShowEventPopup();
+				}
+				break;
+			case ProfilePrompt:
+				ShowPlayerProfilePopup();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Suggests the shop first. The shop itself opens from the suggestion's action.
+	/// </summary>
+	private void ShowShopPrompt() {
+		var popup = Managers.Popup.Load<PostBattleSuggestionPopup>().Init("Shop");
+		popup.setOnAction(x => {
+			Managers.Popup.Load<ShopPopup>().Init(0, "shop", "home_screen").ShowOrQueue();
+		});
+		popup.Show();
+		Managers.Player.SessionEventAdd("SHOP_PROMPT");
 	}
 	
 	public void ShowGuildChatPopup() {
